Moving categories gives the user too little to go on. The confirmation only asks whether to move the current selection, without saying how many categories are involved, which ones, or where they will go. If a save fails partway through, the message does not say how many were moved or where it stopped, and the finished ones still sit in the left list as if nothing had happened.

The confirmation should show the number, names and destination. After a failure the user should see how far the move got and be left with only the unfinished categories, ready to retry.

The move button collects very little before it acts. It walks the left grid's selection only far enough to learn that at least one row is there, checks the focused target, and then asks "현재 선택된 분류를 이동하시겠습니까?". Nothing in that question says how many categories are selected, what they are called, or which target has the focus. The target is simply whatever row is focused on the right, so it is easy to confirm a move to the wrong place.

The second gap is in the loop. It stops at the first failed save, and rows already saved stay saved. The only thing carried out of the loop is bRet, the result of the last attempt. So a failure on the first category and a failure on the tenth give the same message, and the left grid is left exactly as it was.

Take three selected rows named 볼트, 너트 and 와셔, where the save for 너트 fails. Today 볼트 is moved, 너트 is not, and 와셔 is never tried. The user reads "수정된 내용이 없거나, 자료저장을 실패하였습니다." and still sees all three on the left. With the new behaviour the same text is followed by "전체 3개 중 1개 이동 완료" and "중단된 분류: 너트", and 볼트 leaves the left list while the other two stay.

To do this I need the selection as a stable list, so I copy the underlying rows into moveRows at the point where the code now only tests for a selection. An empty list gives the same "not selected" message as before. The copy also matters later: once I take rows out of the left table, the grid's own SelectedItems may well change, and I don't want to be enumerating it at that moment.

A counter next to bRet is enough to describe the progress. It goes up only after Move_ProdCategory returns true, so on a failure moveRows[movedCount] is always the category the move stopped at. That index is safe because bRet can only be false after the loop when some row in a non-empty list has failed. On full success the existing path runs as it does now: the floating message, the requery, and DialogResult set to true.

The obvious alternative for the left grid is to raise btnQuery's click after a failure too, as the success branch does. I don't think that is right here. The left search probably works from Code_before and lists whatever shares its parent. If Code_before is one of the rows already moved, the refreshed list would hold the categories under the new parent, and the unfinished ones would vanish. Removing the finished rows from the in-memory table avoids that; it touches no stored data, and the right list keeps its focused target for the retry.

There is a subtle case inside a single category. A moved category's direct children are re-saved with it, so a failure can come after the category itself is saved but before all its children are. That category is not counted as finished, and it stays on the left, so a retry goes through it again. Whether UpdateRow accepts a second save with the same values still has to be checked, since the existing message hints that an unchanged row may count as a failure. Undoing the partial work would need a transaction around the whole loop, which is a larger decision than this one.

For the prompt I keep the existing question as its first sentence and put the details below it. Names are joined with commas, but a long selection would make the box unwieldy, so I list at most five and summarise the rest: seven rows give five names and "외 2개", while exactly five give no suffix. The target's name probably carries leading spaces for its level, so I trim it, and I put the parent's name in front when there is one. A target "  체결" under 부품 reads "부품 > 체결"; a target with an empty parent_name shows only its own name.

The code that opens this window keeps its result as a nullable bool, and I leave that contract alone. A move that stops halfway does not set DialogResult, just as today, so closing the window afterwards does not report success even though some categories have moved. Finishing the rest on a retry still sets it to true.

Tests should pin down the count and names in the prompt for one, five and six rows, and the target text with and without a parent. For failures, I would make the first, a middle and the last of three saves fail, and check the reported count, the named category, and exactly which rows remain on the left. A refused confirmation must save nothing and leave both grids untouched.

@@ -4,9 +4,11 @@
  * query fills the left grid with the siblings and the right grid with the candidate targets. The
  * move button writes each selected row's code and level, plus the target's, into the single row of
  * m_dtTable_Save. It then passes that row to m_dbObject.UpdateRow. The moved category's direct
- * children are re-saved through the same row, with the moved category as their parent.
+ * children are re-saved through the same row, with the moved category as their parent. If a save
+ * fails, the categories already moved leave the left grid and the unfinished ones stay for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
@@ -275,22 +277,16 @@
         {
             int rowCount = dataGrid_Before.VisibleRowCount;
 
-            bool isSelect = false;
-
             // With no rows in the left grid there is nothing to move, so the method returns
             // without a message.
             if (rowCount == 0) return;
 
-            // The loop only tests whether at least one row is selected; it stops at the first one.
-            foreach (object o in dataGrid_Before.SelectedItems)
-            {
-                DataRowView drv = (DataRowView)o;
-
-                isSelect = true;
-                break;
-            }
-
-            if (!isSelect)
+            // The selection is copied, because rows may be taken out of the left grid further down.
+            List<DataRow> moveRows = new List<DataRow>();
+            foreach (DataRowView drv in dataGrid_Before.SelectedItems)
+                moveRows.Add(drv.Row);
+
+            if (moveRows.Count == 0)
             {
                 MessageBox.Show("이동할 부품분류가 선택되지 않았습니다!", "확인");
                 return;
@@ -310,25 +306,35 @@
                 return;
             }
 
-            if (MessageBox.Show("현재 선택된 분류를 이동하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            string strQuestion = string.Format("현재 선택된 분류를 이동하시겠습니까?\n\n이동할 분류({0}개): {1}\n이동될 위치: {2}",
+                moveRows.Count, GetMoveNames(moveRows), GetTargetPath(drv2.Row));
+
+            if (MessageBox.Show(strQuestion, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
             bool bRet = false;
+            int movedCount = 0;
 
             // Every selected row moves under the same target. The loop stops at the first failed
             // save, and rows already saved stay saved.
-            foreach (DataRowView drv1 in dataGrid_Before.SelectedItems)
-            {
-                bRet = Move_ProdCategory(int.Parse(drv1.Row["code"].ToString()), int.Parse(drv1.Row["lv"].ToString())
+            foreach (DataRow drBefore in moveRows)
+            {
+                bRet = Move_ProdCategory(int.Parse(drBefore["code"].ToString()), int.Parse(drBefore["lv"].ToString())
                     , int.Parse(drv2.Row["code"].ToString()), int.Parse(drv2.Row["lv"].ToString()));
 
                 if (!bRet) break;
-            }
-
-            // bRet holds the result of the last save attempted, so any failure gives this message
-            // and skips the requery.
+                movedCount++;
+            }
+
+            // On a failure moveRows[movedCount] is the category the move stopped at. The finished
+            // rows are taken out of the left grid instead of requerying, because once Code_before
+            // has moved the query lists the siblings under its new parent.
             if (!bRet)
             {
-                MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
+                MessageBox.Show(string.Format("수정된 내용이 없거나, 자료저장을 실패하였습니다.\n\n전체 {0}개 중 {1}개 이동 완료\n중단된 분류: {2}",
+                    moveRows.Count, movedCount, moveRows[movedCount]["name"]));
+
+                foreach (DataRow drMoved in moveRows.Take(movedCount))
+                    drMoved.Table.Rows.Remove(drMoved);
                 return;
             }
             else
@@ -340,6 +346,32 @@
             // On success the dialog result is true, which closes the window when it was opened
             // with ShowDialog.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Names of the categories to move, for the confirmation. At most 5 are listed, so 7 rows
+        /// give five names and "외 2개".
+        /// </summary>
+        private string GetMoveNames(List<DataRow> rows)
+        {
+            const int maxNames = 5;
+
+            string strRet = string.Join(", ", rows.Take(maxNames).Select(r => r["name"].ToString()));
+            if (rows.Count > maxNames)
+                strRet += string.Format(" 외 {0}개", rows.Count - maxNames);
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Target name without its level indent, preceded by the parent's name when there is one.
+        /// </summary>
+        private string GetTargetPath(DataRow drAfter)
+        {
+            string strParent = drAfter["parent_name"].ToString().Trim();
+            string strName = drAfter["name"].ToString().Trim();
+
+            return strParent == string.Empty ? strName : strParent + " > " + strName;
         }
 
         /// <summary>
